The message dialog can only show one message and then close. Both buttons always request a close before their callback runs, so a confirmation cannot lead on to its result in the same dialog. Setting up a dialog a second time can also leave it with no visible button at all.

A caller should be able to choose, per button, that pressing it leaves the dialog open. It should then be possible to set the dialog up again with any button layout, or to replace only the body text with the frame still fitting. A button without a callback must always close. Existing calls must behave as they do now.

The dialog is built around a single use. Initialize fills in the text, sizes the frames, picks a button layout and stores two callbacks. From then on a press on either button calls OnClick_BackButton first and the stored callback second. Nothing in ButtonSingle or ButtonDouble can skip that close request, so by the time a caller's code runs, the dialog has already asked to go away.

That order suits a plain notice. It does not suit a short sequence, such as a question followed by its outcome. The callback is the natural moment to put the next message up, but at that moment it holds a dialog that is closing. The only way on is to request another dialog, which means a close and an open between two halves of one conversation.

Letting the dialog stay open is not enough, because the second Initialize has a fault of its own. Each case of the switch labels the buttons of its own layout and calls SetActive( false ) on the others. No case calls SetActive( true ). A layout therefore comes out right only if its buttons happen to be active already.

A concrete pair of calls shows it. Suppose the dialog is first set up as DOUBLE with all four button objects active. The DOUBLE case hides m_SingleButtonOkObj and m_SingleButtonCloseObj. Now the same dialog is set up as SINGLE_CLOSE. That case writes the label of m_SingleButtonCloseObj, which is still inactive, and then hides m_SingleButtonOkObj and both double buttons. All four objects end up inactive, and the player faces a message with nothing to press. Under the new code the second call switches m_SingleButtonCloseObj on, gives it its label, and switches the other three off.

So I treat visibility as something each Initialize decides in full. One small helper takes a button object, whether it belongs to the layout, and its text. Initialize calls it once for each of the four objects with a comparison on Type. I could keep the switch and add SetActive( true ) lines to each case, but then every case has to list all four objects correctly, and forgetting one is exactly how the present gap comes about. Four calls in a row state the whole layout table in one place.

Within the helper I activate the object before writing its text. The present cases write the label without touching the active state, so for a button that is already active the order makes no difference. For one that was hidden, the font component may do some setup of its own when it becomes active, and I would rather our text were the last thing written. A hidden button gets no text, which matches what the cases do now.

For the close behaviour I add two optional arguments at the end of Initialize, one per button, both defaulting to true. They sit beside the existing pairs of text and callback arguments, so they read the same way. A single flag for the whole dialog would be shorter, but it fails the most ordinary case: a DOUBLE dialog where the OK button leads to the next step while the other one cancels and runs some cleanup. With one flag the cancel button would stay open too.

I also consider running the callback first and closing afterwards unless the callback had set the dialog up again. That would need no new arguments, but it reverses the order for everyone. The comment in ButtonSingle points out that whatever the callback opens is requested after this dialog asks to close, and callers may well lean on that. Keeping the close request ahead of the callback, and merely making it conditional, leaves that order alone.

There is one trap in a button that stays open: if it has no callback, pressing it would do nothing at all and the player could be stuck. The condition therefore closes when the button is marked as closing or when its callback is null. A caller who asks for a button to stay open but gives it nothing to run still gets a dialog that can be dismissed.

The timing inside a press matters as well. The callback may call Initialize, which overwrites both the callbacks and the two flags. Because the close decision is taken before the callback is invoked, the new flags only count from the next press. A first step that stays open can thus set up a last step whose button closes, and the press that moves between them does not close the dialog by accident. I note this at the callback, since someone could later reorder those lines without seeing the consequence. A button that stays open can also be pressed repeatedly, and its callback then runs each time, so a caller starting something slow should move the dialog on at once.

The sizing code moves into a public method that replaces the body alone, and Initialize calls it. The heights and the button row position all derive from m_BodyText.height, so a caller must not be able to change the text without them following. Taking a body of 100 units, the frame is 320, the black panel 180 and the row sits at -95, both now and afterwards. If the text then grows to 160 units, the new method gives 380, 240 and -125 without touching the labels, the callbacks or the visible buttons. Today that takes a full Initialize with every argument repeated.

Existing callers keep what they have. The trade details dialog, for instance, asks for SINGLE_CLOSE with a body and two nulls; that call still compiles, both new flags come out true, and its button requests the close just as before. The one difference on a first setup would be a button that starts out inactive in the prefab: it now becomes visible when its layout is chosen. That is probably not the case for any of them, since such a button could never have been seen, but the prefab is worth a look.

Calling Initialize again carries nothing over from the previous step. Omitted arguments take their defaults, so a step that wants its button to stay open has to say so each time. I prefer that to remembering the earlier choice, because the forgetful outcome is a dialog that closes rather than one that lingers. The summary comment on Initialize says this, and the header comment needs the same correction, as it currently states that both buttons always request a close.

Tests should pin down the visible set for each type after every other type, with DOUBLE followed by SINGLE_CLOSE as the key case, and the reverse to show that both double buttons return. For the presses, they should check that the default requests a close and then runs the callback, that a button told to stay open runs its callback without a close request, and that the same button with a null callback does close. One more should have the callback call Initialize with closing defaults and confirm that only the following press closes. Finally, replacing the body alone should be checked against the 100 and 160 unit figures above.

@@ -2,7 +2,9 @@
  * General message dialog with body text and one of three button layouts. Initialize sets the text,
  * sizes the frames and the button row from the label height, labels the buttons for the chosen
  * type and stores two callbacks. ButtonSingle and ButtonDouble each request a close through
- * OnClick_BackButton and then run their own callback.
+ * OnClick_BackButton, unless Initialize asked for that button to keep the dialog open, and then
+ * run their own callback. Initialize may be called again on an open dialog, typically from such a
+ * callback, to carry it on to the next message. SetBodyText replaces the body alone.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,10 @@
 	private System.Action m_SingleButtonCallback;
 	private System.Action m_DoubleButtonCallback;
 
+	// ボタン押下時にダイアログを閉じるかどうか（falseの場合は開いたままCallbackを実行する）
+	private bool		   m_SingleButtonCloses = true;
+	private bool		   m_DoubleButtonCloses = true;
+
 	private bool		   m_InputButtonOk;
 	
 	protected override void OnShown() {
@@ -54,6 +60,7 @@
 
 	/// <summary>
 	/// メッセージダイアログ（汎用）の設定処理
+	/// 表示中に再度呼び出すと、同じダイアログのまま次の内容に切り替わる（前回の設定は引き継がない）
 	/// </summary>
 	/// <param name="Type">ボタン数(デフォルト『1ボタン(Ok)』)</param>
 	/// <param name="BodyText">本文</param>
@@ -61,17 +68,11 @@
 	/// <param name="SingleButtonCallback">1ボタン(Ok)時に押下された時に実行するCallback処理</param>
 	/// <param name="DoubleButtonText">Ok/Closeと別に表示するボタンのテキスト、省略時はDefault値が代入される</param>
 	/// <param name="DoubleButtonCallback">Ok/Close以外のボタンを押下した時に実行するCallback処理</param>
-	public void Initialize( TYPE Type, string BodyText, string SingleButtonText = null, Action SingleButtonCallback = null, string DoubleButtonText = null, Action DoubleButtonCallback = null )
+	/// <param name="SingleButtonCloses">falseの場合、SingleButtonCallbackのボタンを押下してもダイアログを閉じない（Callback省略時は必ず閉じる）</param>
+	/// <param name="DoubleButtonCloses">falseの場合、DoubleButtonCallbackのボタンを押下してもダイアログを閉じない（Callback省略時は必ず閉じる）</param>
+	public void Initialize( TYPE Type, string BodyText, string SingleButtonText = null, Action SingleButtonCallback = null, string DoubleButtonText = null, Action DoubleButtonCallback = null, bool SingleButtonCloses = true, bool DoubleButtonCloses = true )
 	{
-		// The sizing below reads the label height. A 100-unit body gives a 320 frame, a 180 black
-		// panel and a button row at -45 - 50 = -95.
-		m_BodyText.text = BodyText;
-
-		// メッセージ枠とボタンの調整（上下が均等になるようにする）
-		m_BG.height = m_BodyText.height + 220;
-		m_BlackBg.height = m_BodyText.height + 80;
-		int SetY = -45 - (m_BodyText.height / 2);		// ボタン種類ごとの差分吸収分のオフセット微調整
-		Util.SetLocalY( m_ButtonParent.transform, SetY );
+		SetBodyText( BodyText );
 
 		string OkText = "OK!";
 		string CloseText = "閉じる";
@@ -89,32 +90,34 @@
 
 		// ボタンタイプ別の設定
 		m_ButtonType = Type;
-		// Each case relabels its own buttons and hides the rest, but nothing here calls
-		// SetActive(true). A button hidden by an earlier Initialize on this same dialog therefore
-		// stays hidden.
-		switch ( Type )
-		{
-			case TYPE.SINGLE_OK:
-				m_SingleButtonOkObj.transform.FindChild("Text").gameObject.GetComponent<GameStringsFont>().text = OkText;
-				m_SingleButtonCloseObj.SetActive( false );
-				m_DoubleButtonOkObj.SetActive( false );
-				m_DoubleButtonCloseObj.SetActive( false );
-				break;
-			case TYPE.SINGLE_CLOSE:
-				m_SingleButtonCloseObj.transform.FindChild("Text").gameObject.GetComponent<GameStringsFont>().text = OkText;
-				m_SingleButtonOkObj.SetActive( false );
-				m_DoubleButtonOkObj.SetActive( false );
-				m_DoubleButtonCloseObj.SetActive( false );
-				break;
-			case TYPE.DOUBLE:
-				m_DoubleButtonOkObj.transform.FindChild("Text").gameObject.GetComponent<GameStringsFont>().text = OkText;
-				m_DoubleButtonCloseObj.transform.FindChild("Text").gameObject.GetComponent<GameStringsFont>().text = CloseText;
-				m_SingleButtonOkObj.SetActive( false );
-				m_SingleButtonCloseObj.SetActive( false );
-				break;
-		}
+		// Every button is switched on or off here, so the layout does not depend on what an earlier
+		// Initialize on this same dialog left hidden.
+		SetupButton( m_SingleButtonOkObj, Type == TYPE.SINGLE_OK, OkText );
+		SetupButton( m_SingleButtonCloseObj, Type == TYPE.SINGLE_CLOSE, OkText );
+		SetupButton( m_DoubleButtonOkObj, Type == TYPE.DOUBLE, OkText );
+		SetupButton( m_DoubleButtonCloseObj, Type == TYPE.DOUBLE, CloseText );
+
 		m_SingleButtonCallback = SingleButtonCallback;
 		m_DoubleButtonCallback = DoubleButtonCallback;
+		m_SingleButtonCloses = SingleButtonCloses;
+		m_DoubleButtonCloses = DoubleButtonCloses;
+	}
+
+	/// <summary>
+	/// 本文のみの差し替え処理（メッセージ枠とボタン位置も本文の高さに合わせ直す）
+	/// </summary>
+	/// <param name="BodyText">本文</param>
+	public void SetBodyText( string BodyText )
+	{
+		// The sizing below reads the label height. A 100-unit body gives a 320 frame, a 180 black
+		// panel and a button row at -45 - 50 = -95.
+		m_BodyText.text = BodyText;
+
+		// メッセージ枠とボタンの調整（上下が均等になるようにする）
+		m_BG.height = m_BodyText.height + 220;
+		m_BlackBg.height = m_BodyText.height + 80;
+		int SetY = -45 - (m_BodyText.height / 2);		// ボタン種類ごとの差分吸収分のオフセット微調整
+		Util.SetLocalY( m_ButtonParent.transform, SetY );
 	}
 	
 	/// <summary>
@@ -122,13 +125,16 @@
 	/// </summary>
 	private void ButtonSingle()
 	{
-		// ダイアログを閉じる
-		this.OnClick_BackButton();
+		// ダイアログを閉じる（閉じない指定でも、Callbackが無い場合は必ず閉じる）
+		if( m_SingleButtonCloses || m_SingleButtonCallback == null ) {
+			this.OnClick_BackButton();
+		}
 
 		// 個別Callbackの実施
 		if( m_SingleButtonCallback != null ) {
-		    // This callback runs after the close request above, so anything it opens is requested
-		    // after this dialog asked to close.
+		    // This callback runs after any close request above, so anything it opens is requested
+		    // after this dialog asked to close. If the dialog stays open and the callback calls
+		    // Initialize, the new close settings count from the next press.
 		    m_SingleButtonCallback();
 		}
 	}
@@ -140,12 +146,29 @@
 	/// </summary> 
 	private void ButtonDouble()
 	{
-		// ダイアログを閉じる
-		this.OnClick_BackButton();
+		// ダイアログを閉じる（閉じない指定でも、Callbackが無い場合は必ず閉じる）
+		if( m_DoubleButtonCloses || m_DoubleButtonCallback == null ) {
+			this.OnClick_BackButton();
+		}
 
 		// 個別Callbackの実施
 		if( m_DoubleButtonCallback != null ) {
 		    m_DoubleButtonCallback();
 		}
 	}
+
+	/// <summary>
+	/// ボタン1つ分の表示切り替えとテキスト設定
+	/// </summary>
+	/// <param name="ButtonObj">対象のボタン</param>
+	/// <param name="IsVisible">現在のボタンタイプで表示するかどうか</param>
+	/// <param name="ButtonText">表示する場合のテキスト</param>
+	private void SetupButton( GameObject ButtonObj, bool IsVisible, string ButtonText )
+	{
+		// Activate first, so that the text is written to a button that is already active.
+		ButtonObj.SetActive( IsVisible );
+		if( IsVisible ) {
+			ButtonObj.transform.FindChild("Text").gameObject.GetComponent<GameStringsFont>().text = ButtonText;
+		}
+	}
 }
